Some failures in the trip selector panel do more damage than they should. If clearing the grid or moving the focused row throws, the panel stops reacting to row changes. The Dynamic position mode throws when trips are shared but no trip info came with them, and synchronising can throw when a time has no matching file id or the focused row has no matching trip. A subscription whose disposal throws stays held.

Row changes must keep working after a failure, Dynamic should open at the first trip in that case, unmatched times should be ignored, unmatched rows should fall back to the nearest-trip search, and a failed release should not be repeated. Real exceptions should still reach the caller.

The panel has two spots where it takes OnFocusedRowChanged off the banded grid view, does something to the grid, and puts the handler back. One clears gridControl.DataSource during a refresh, the other clears the selection, sets FocusedRowHandle and selects the row during synchronising. In both, the line that puts the handler back is an ordinary statement after the risky work. If that work throws, it never runs, and the panel silently stops following the user's row changes. The exception is one problem; the deaf grid left behind is the worse one, because nothing points back to the cause.

The remedy for both is a finally block around the grid work, with the detach staying just before the try. I prefer this to a catch, because I do not know which exceptions the grid may raise here, and swallowing them would hide a real fault. With finally the exception travels to the caller as it does today, and only the subscription is repaired. On the normal path the order does not change: detach, work, reattach, then whatever follows. In the synchronising case the handler is still back before InvalidateSources runs, which is what the comment there promises.

A simpler looking alternative is a flag that OnFocusedRowChanged checks, leaving the handler attached. That only moves the problem, since the flag needs the same guaranteed reset, and it would mean touching the handler as well. In the synchronising block I keep FirstFileId and SelectedEndTime inside the try, after the row is selected. If the focus move throws, those two keep their old values, just as they do now, so the panel does not claim a position it failed to reach.

The Dynamic position mode has a different gap. It checks that sharedTripInfos is non-null and non-empty, and then reads the end time from dArrays.tripsInfo.Last(). Those are two separate collections, and the check on one says nothing about the other. Suppose sharedTripInfos holds two trips, the first starting at file 10, and tripsInfo is empty. Today Last() throws an InvalidOperationException and the refresh stops there; with a null tripsInfo it is an ArgumentNullException. Under the new lines the same input sets pstPosiType to Start, FirstFileId to 10, and both SelectedEndTime and ReferenceTime to the start of that first trip.

Start is the right fallback because Dynamic resolves to either Both or Start, and Both is meant for a last trip that ended recently. Without an end time nothing supports calling it recent. I considered taking the end time from sharedTripInfos.Last() instead, but the existing comment deliberately says the value does not come from there, and the two spans may well be expressed in different time zones. Feeding one into the conversion meant for the other could give a wrong answer without any error. I also do not want to widen the outer condition, since its else branch probably serves the case of no trips at all, and here there are trips to show.

Synchronising by time has an index problem. Once dateTimeIndex passes the negative check, it is used directly on colFilePelrimex, although the index was found in another array. If the search yields 3 while colFilePelrimex has three entries, the read throws an IndexOutOfRangeException today. The new check returns before the read, so focus and position stay where they are. That matches how a negative index is already treated: both mean that no file id is known for the requested time. Clamping to the last entry would avoid the exception too, but it would jump to a file that has nothing to do with that time.

The shortcut for an already matching focused row has a similar hole. It requires focusedRowHandle to be at least 0 but has no upper bound before indexing sharedTrips. With three trips and a focused handle of 5, it throws. With the bound in place the condition is simply false, so control goes on to the search for the nearest trip, which is the normal path whenever the focused row does not contain the file id. The bound sits before both array reads, so short-circuiting protects them; handles 0 to 2 are judged exactly as before.

Finally, ReleaseSubscription disposes first and sets Subscription to null afterwards. If Dispose throws, the field still points at the object, and the next call disposes it again, possibly throwing again. TripsSelector calls this method on its panel, so a repeated teardown is where that would hurt. Clearing the field first and disposing through the local variable makes a second call a no-op regardless of how the first one ended. The first exception still reaches the caller. The summary should say this, since the ordering is now intentional.

Tests should pin down the failure paths and their neighbours. For Dynamic: empty and null tripsInfo with shared trips present, both landing on the first trip's start. For synchronising: an index equal to the length of colFilePelrimex leaves focus alone, the last valid index still resolves, and a focused handle equal to the trip count reaches the search. For release: a disposable that throws is disposed once across two calls, with the exception surfacing from the first.

The finally blocks are harder to exercise because they need the grid to throw. A data source or selection listener that throws on purpose should probably do it, followed by a check that OnFocusedRowChanged still fires exactly once on a row change. Exactly once matters because the handler must be neither lost nor doubled. As there is a single detach before each try and a single attach in each finally, I expect that to hold on both the normal and the failing path.

@@ -186,7 +186,16 @@
                     case ModIndSettings.Position.Dynamic:
                         if (sharedTripInfos != null && sharedTripInfos.Length > 0)
                         {
-                            // The end time is taken from the last entry of dArrays.tripsInfo, not
+                            // Without trip info the end of the last trip is unknown and cannot
+                            // count as recent, so the mode becomes Start.
+                            if (dArrays.tripsInfo == null || !dArrays.tripsInfo.Any())
+                            {
+                                pstPosiType = ModIndSettings.Position.Start;
+                                this.FirstFileId = sharedTripInfos.First().startFileID;
+                                this.SelectedEndTime = (this.ReferenceTime = sharedTripInfos.First().timeSpan.startDateTime);
+                                break;
+                            }
+                            // Otherwise the end time is taken from the last entry of tripsInfo, not
                             // from sharedTripInfos. Its kind is forced to Unspecified so that
                             // ConvertTimeToUtc will accept it together with an explicit time zone.
                             DateTime dateTime = new DateTime(dArrays.tripsInfo.Last().timeSpanBySharer.endDateTime.Ticks, DateTimeKind.Unspecified);
@@ -234,8 +243,15 @@
             // RefreshTrips.
             int focusedRowHandle = this.bandedGridView.FocusedRowHandle;
             this.bandedGridView.FocusedRowChanged -= this.OnFocusedRowChanged;
-            this.gridControl.DataSource = null;
-            this.bandedGridView.FocusedRowChanged += this.OnFocusedRowChanged;
+            try
+            {
+                this.gridControl.DataSource = null;
+            }
+            finally
+            {
+                // Reattached even when clearing throws, so later row changes are still handled.
+                this.bandedGridView.FocusedRowChanged += this.OnFocusedRowChanged;
+            }
             // Rebuilds the grid and refreshes the panel's cached arrays, sharers, sharedTrips and
             // flags through out parameters. PanelSize is passed by ref and may be adjusted.
             this.LayoutTripsGrid(asObj, this.gridControl, this.RangeStart, this.RangeEnd, this.GroupToggleItem.Checked, flag6, dpInfos, dArrays, opSwitchLSts, tsSwitchLSts, adsDisPrior, savePosiTime, sharerInfos, tripSlcLst1Info, tripSlcLst2Info, sharedTripInfos, tripSlcLst3Info, userDefSets, allImepInfos, useImpInfos, grtInfos, out this.dataArrays, out this.switchStatusByName, out this.defaultStatuses, out this.AddressPriority, out this.IsFiltered, out this.sharers, out this.sourceArrays, out this.ArrayBuffer, out this.sharedTrips, out this.TripArray, out this.GridValues, out this.Implements, out this.FilteredImplements, out this.FileNames, out this.DeviceParameter, this.FilterText, this.AddValueMode, out this.FlagArray, ref this.PanelSize);
@@ -303,13 +319,19 @@
                 {
                     return;
                 }
+                // A time without a file id of its own counts as no match.
+                if (dateTimeIndex >= colFilePelrimex.Length)
+                {
+                    return;
+                }
                 refFileId = colFilePelrimex[dateTimeIndex];
             }
             int focusedRowHandle = this.bandedGridView.FocusedRowHandle;
             // Row handles are used directly as indexes into sharedTrips. If the grid is shown and
             // the focused trip already spans the file id, the row is only scrolled into view. For
             // example, focus on files 10–15 with refFileId 12 keeps the focus where it is.
-            if (!isTreeViewShown && focusedRowHandle >= 0 && this.sharedTrips[focusedRowHandle].startFileID <= refFileId && refFileId <= this.sharedTrips[focusedRowHandle].endFileID)
+            // A handle beyond the end of the array has no trip and goes on to the search below.
+            if (!isTreeViewShown && focusedRowHandle >= 0 && focusedRowHandle < array.Length && this.sharedTrips[focusedRowHandle].startFileID <= refFileId && refFileId <= this.sharedTrips[focusedRowHandle].endFileID)
             {
                 this.bandedGridView.MakeRowVisible(focusedRowHandle);
                 this.FirstFileId = refFileId;
@@ -327,26 +349,33 @@
             // Focus is moved with the handler detached, so OnFocusedRowChanged does not react to
             // this programmatic change. The handler is reattached before sources are invalidated.
             this.bandedGridView.FocusedRowChanged -= this.OnFocusedRowChanged;
-            this.bandedGridView.ClearSelection();
-            this.bandedGridView.FocusedRowHandle = rowHandleByFileId;
-            this.bandedGridView.SelectRow(rowHandleByFileId);
-            this.FirstFileId = refFileId;
-            this.SelectedEndTime = refTime;
-            this.bandedGridView.FocusedRowChanged += this.OnFocusedRowChanged;
+            try
+            {
+                this.bandedGridView.ClearSelection();
+                this.bandedGridView.FocusedRowHandle = rowHandleByFileId;
+                this.bandedGridView.SelectRow(rowHandleByFileId);
+                this.FirstFileId = refFileId;
+                this.SelectedEndTime = refTime;
+            }
+            finally
+            {
+                this.bandedGridView.FocusedRowChanged += this.OnFocusedRowChanged;
+            }
             // The first argument is true only when the focused row actually changed.
             this.InvalidateSources(previousRowHandle != this.bandedGridView.FocusedRowHandle, isCanAutoScroll, false, true, true);
         }
 
         /// <summary>
-        /// Disposes the subscription and clears the field, so a second call does nothing.
+        /// Clears the field and then disposes the subscription, so a second call does nothing even
+        /// when the disposal throws.
         /// </summary>
         internal void ReleaseSubscription()
         {
             IDisposable disposable = this.Subscription;
             if (disposable != null)
             {
-                this.Subscription.Dispose();
                 this.Subscription = null;
+                disposable.Dispose();
             }
         }
     }
